When the balance request made by the purchase popup times out or ends in a server error, the player gets no sign of it, because the balance row is left as it was. The row should then appear with a neutral "---", so an unreadable balance isn't mistaken for a missing feature or an amount.

The coroutine branches on netManager.Result once the request has left the Connecting state. Only the Success branch activates the label's parent and writes vm_now into LabelVMOwn. TimeOut and SurverError each just break, after which the click lock is released and the loading panel is hidden. The row is probably inactive in the prefab, since the success branch has to switch it on, so a failed request most likely leaves the player looking at a purchase dialog with no balance and no hint that one was asked for.

I want both failure results to end in a visible row with a placeholder. Activating the row and setting its text belong together, so I put those two steps in one small method and call it from the success branch and from a shared branch for the two failures. Sending the request again on failure is another option, but it would keep clicks locked for longer, and it would still need an answer for the case where the last attempt fails. An error sentence is also possible, but the label is meant for a number and a long text may not fit, so three dashes are the safer choice.

With a successful response whose vm_now is 1200, the row shows "1200" today and still does afterwards. A vm_now of 0 still shows "0", which is why the placeholder must not be a zero: an empty balance and an unknown one have to look different. With TimeOut, the present code touches neither the row nor its text; the new code activates the row and shows "---". SurverError behaves the same way. Any other result, if the enum has one, still leaves the row alone.

The comment in the success branch says that failures leave the row as it was, so it has to change too. A test should pin down the row's active state and text for all three results, and check that the click lock and loading panel are still released after a failure. The placeholder is purely informative: I add nothing that blocks buying when the balance is unknown.

@@ -453,17 +453,25 @@
         {
             case WWWDef.Result.Success:
                 VMOwnRes vmResponse = JsonUtil.Deserialize<VMOwnRes>(netManager.GetReponsJSON());
-                // Only a successful response activates the balance row (the label's parent) and
-                // fills it with vm_now. Time-out and server-error results leave the row as it was.
-                LabelVMOwn.transform.parent.gameObject.SetActive(true);
-                LabelVMOwn.text = vmResponse.vm_now.ToString();
+                ShowOwnVM(vmResponse.vm_now.ToString());
                 break;
             case WWWDef.Result.TimeOut:
-                break;
             case WWWDef.Result.SurverError:
+                // The balance is unknown here, so the row shows a placeholder that cannot be read
+                // as an amount.
+                ShowOwnVM("---");
                 break;
         }
         UnlockClick();
         loadPanel.Hide(0);
     }
+
+    /// <summary>
+    /// Activates the balance row (the label's parent) and shows the given text in it.
+    /// </summary>
+    void ShowOwnVM(string ownText)
+    {
+        LabelVMOwn.transform.parent.gameObject.SetActive(true);
+        LabelVMOwn.text = ownText;
+    }
 }
